Health numbers that are not real numbers are treated as if they were. A NaN or infinite reading among otherwise good ones takes part in the median and shifts it, and an infinite median can come back as a known value. When such a value reaches the number formatter, the rider sees its raw symbol. An infinite probability also yields an ordinary edge quantile. Non-finite values should count as unknown everywhere: medians ignore them, "no known values" covers them, text shows a dash, and the quantile of a non-finite probability is NaN. Results for finite input must stay the same.

These helpers already have a notion of "no value", but it is applied unevenly. `Median` documents NaN as its answer for an empty set, and `MedianOrNull` turns that NaN into null. `NormInv` deliberately answers with an infinity at and beyond the ends of the probability scale. So non-finite doubles are normal outputs here, yet `Fmt` passes whatever it receives straight to `ToString("0.#", L.NumCulture)`. For NaN or an infinity a numeric format string has no effect, and the culture's symbol for that value goes into the text meant for the rider.

The input side has the same gap. `Median` hands the sequence on as it is, so a broken reading occupies a position among the good ones. `MedianOrNull` filters only on `HasValue`, and a nullable double that holds NaN or an infinity does have a value by that test. Its final check looks for NaN alone, so an infinite median is returned as if it were known.

Take the readings 20, 24, +∞, +∞. By the documented rule for an even count, the median is the mean of the two middle values, 24 and +∞, which is +∞. `MedianOrNull` sees that this is not NaN and returns it. Once non-finite values are skipped, only 20 and 24 remain and both methods give 22. For a set with nothing but +∞ in it, `MedianOrNull` returns +∞ today and will return null. That matters to the battery assessment, which uses a null median temperature to conclude that there is no temperature data; an infinite one slips past that conclusion.

I put the filter in `Median` and not in `MedianOrNull`, because `Median` is also called directly for the battery resistance, tyre and skill calculations, and `MedianOrNull` goes through it anyway. Filtering in both would state the same rule twice. The shared `DragMath.Median` is another candidate, but it probably has users outside the health code with their own expectations, so I leave it alone and clean the sequence before the call. If nothing usable is left, the shared function receives an empty sequence, which is already the documented NaN case, and the existing NaN check in `MedianOrNull` handles it.

For `Fmt` I choose a dash over an empty string. An empty string would leave a gap in a sentence or a chart label, and it would look like a layout fault. A dash needs no translation, so it can be a plain constant beside the helpers and not another localised text. One consequence I accept is that the chart, which appends a percent sign after the formatted number, would show a dash followed by that sign. This is still clearer than a NaN symbol with a percent sign, and whether the chart should draw such a point at all is its own decision.

`NormInv` needs more restraint. NaN fails both range comparisons today and probably emerges from the arithmetic as NaN, while +∞ satisfies `p >= 1` and yields +∞, the same answer as a probability of exactly 1. An infinite probability is the sign of a failed calculation, so it should give NaN, and one finiteness check ahead of the range comparisons covers both cases.

I considered giving NaN for every probability outside 0 to 1 as well, and decided against it. The tyre calculation builds its argument from a sample count and a trim count, and with very small samples that ratio could conceivably drop below zero. Today a value such as -0.3 gives negative infinity and 1.2 gives positive infinity. Those answers stay, since turning them into NaN could change later comparisons for finite input, which is beyond what is wanted here.

The comments have to follow the behaviour. The one on `Median` gives only the empty set as a NaN case, the one on `MedianOrNull` speaks of known values without saying what is unknown, and the one on `NormInv` says nothing about bad arguments. The class summary is the right place for the common rule, so that someone adding another helper sees it first.

Tests should pin down the mixed set above for both median methods, a set with only non-finite values giving NaN and null respectively, and an ordinary finite set giving the same median as before. For `Fmt` they should check NaN and both infinities, along with 3 and 2.45 to show that normal formatting is untouched. For `NormInv` they should cover NaN and both infinities giving NaN, while 0 and 1 still give negative and positive infinity.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Слова и общая арифметика здоровья колеса (батарея, шина, нагрев): имена узлов, короткие
 /// вердикты, медианы и обратная функция нормального распределения.
+/// Нечисловые значения (NaN и бесконечности) везде считаются неизвестными: в медианы они
+/// не идут, а в тексте на их месте стоит прочерк.
 /// </summary>
 public static class HealthText
 {
+    /// <summary>Прочерк на месте числа, которого нет.</summary>
+    private const string NoNumber = "—";
+
     public static string Name(HealthKind k) => k switch
     {
         HealthKind.Battery => L.T("ghealth.name.battery"),
@@ -36,22 +41,42 @@
     public static string NeedTail(int needMore, string what)
         => needMore > 0 ? L.F("ghealth.need.tail", needMore, what) : "";
 
-    /// <summary>Число с одной цифрой после запятой, без лишнего нуля: 3 → «3», 2,45 → «2,5».</summary>
-    public static string Fmt(double v) => v.ToString("0.#", L.NumCulture);
+    /// <summary>
+    /// Число с одной цифрой после запятой, без лишнего нуля: 3 → «3», 2,45 → «2,5».
+    /// NaN и бесконечность — прочерк.
+    /// </summary>
+    public static string Fmt(double v)
+    {
+        // Медиана пустого набора — NaN, квантиль на краю — бесконечность: человеку их не показываем.
+        if (!double.IsFinite(v)) return NoNumber;
+        return v.ToString("0.#", L.NumCulture);
+    }
 
-    /// <summary>Медиана; у чётного числа — среднее двух средних; пусто — NaN.</summary>
-    public static double Median(IEnumerable<double> xs) => EucAppProject.Shared.DragMath.Median(xs);
+    /// <summary>
+    /// Медиана; у чётного числа — среднее двух средних. NaN и бесконечности пропускаются,
+    /// иначе они сдвинули бы середину. Пусто или ни одного годного числа — NaN.
+    /// </summary>
+    public static double Median(IEnumerable<double> xs)
+        => EucAppProject.Shared.DragMath.Median(xs.Where(double.IsFinite));
 
-    /// <summary>Медиана известных значений; ни одного — null.</summary>
+    /// <summary>
+    /// Медиана известных значений; NaN и бесконечность — тоже неизвестные. Ни одного — null.
+    /// </summary>
     public static double? MedianOrNull(IEnumerable<double?> xs)
     {
+        // Нечисловые отсеет сама Median; NaN от неё значит, что годных не осталось.
         var m = Median(xs.Where(x => x.HasValue).Select(x => x!.Value));
         return double.IsNaN(m) ? null : m;
     }
 
-    /// <summary>Квантиль стандартного нормального распределения (приближение Акклема, точность ~1e-9).</summary>
+    /// <summary>
+    /// Квантиль стандартного нормального распределения (приближение Акклема, точность ~1e-9).
+    /// Конечное p от 0 и ниже — −∞, от 1 и выше — +∞; само p — NaN или бесконечность — NaN.
+    /// </summary>
     public static double NormInv(double p)
     {
+        // Бесконечная «вероятность» — след сбоя в расчёте, а не край шкалы.
+        if (!double.IsFinite(p)) return double.NaN;
         if (p <= 0) return double.NegativeInfinity;
         if (p >= 1) return double.PositiveInfinity;
         double[] a = { -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02, 1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 };
